A list level's number position is kept relative to its text position, so the result depends on the order in which the two are assigned. Moving the text later also drags the number along. Callers need a way to place number and text together at the positions they ask for, and to move the text while the number stays put. Assigning either property alone must keep working as it does today.

NumberPosition looks like an independent value but is derived. The getter returns TextPosition plus the first-line indent, and the setter stores -(TextPosition - value) in FirstLineIndent, using whatever TextPosition is at that moment. The TextPosition setter writes only LeftIndent and leaves the first-line indent alone. Each property is consistent by itself, but the pair is order-dependent, and the only warning is a comment inside the NumberPosition setter, where someone using the API never sees it.

Take a level with no indentation, where the caller wants the number at 18 and the text at 36. If NumberPosition is assigned first, TextPosition still reads 0, so FirstLineIndent becomes 18. Assigning TextPosition = 36 then makes NumberPosition read 54. The reverse order stores -18 and reads 18 as intended. The second case is a level already at 18 and 36 whose text should move to 54. Assigning TextPosition alone leaves -18 in place, so the number slides to 36. With a combined SetPositions(18, 36), the left indent is always written first and the first-line indent becomes -18. For the move, SetPositions(level.NumberPosition, 54) reads 18 before anything is written, then stores 54 and -36, and the number still reads 18.

I considered having the TextPosition setter compensate the first-line indent so that the number never moves. That would change the result for every caller who sets the number first or relies on the number following the text, and it would make a plain assignment write two indents. An additional method leaves both properties exactly as they are. Inside it I go through the existing setters, text first, rather than computing numberPosition - textPosition again, so the relation between the two values stays defined in the NumberPosition setter alone.

No ordering restriction is needed between the arguments. A number to the right of the text, such as 36 and 18, gives a positive first-line indent of 18, which the property setters already produce today. Tab stops are a separate matter: the method does not write TabPosition, and its documentation should say so, because people often want the tab to line up with the text. If the indentation object rejects some values, which still has to be checked, a failure on the second assignment would leave the text already moved, just as two separate assignments would. I also want the order dependence described in the public documentation of NumberPosition, with a pointer to the combined call.

Tests should pin down that the combined call gives 18 and 36 both on a fresh level and on one that already has other indents, that moving the text to 54 keeps the number at 18, and that a number to the right of the text reads back correctly. One more test should assign the two properties separately with the number first and still expect 54, so the existing behaviour is held in place.

@@ -173,14 +173,17 @@
 		/// <summary>Gets or sets the position of the number, relative to the left indent, for the list level.</summary>
 		/// <returns>A Single value that represents the position of the number, relative to the left indent, for the list level.
 		///  </returns>
+		/// <remarks>The value is stored relative to <see cref="TextPosition"/>, so changing <see cref="TextPosition"/> afterwards
+		///  moves the number as well. Use <see cref="SetPositions"/> to set both positions together.
+		///  </remarks>
 		public float NumberPosition
 		{
 			// The number sits at the text position plus the first-line indent, e.g. left indent 36
 			// with first-line -18 gives 18. Without direct indentation the offset is 0.
 			get { return TextPosition + (HasDirectParagraphFormat && ParagraphFormat.IsIndentDirect ? ParagraphFormat.Indentation.FirstLineIndent : 0); }
-			// Stored as a first-line indent relative to TextPosition, so set TextPosition first:
-			// with TextPosition 36, setting 18 stores -18. Changing TextPosition later moves the
-			// number too.
+			// Stored as a first-line indent relative to TextPosition, so set TextPosition first
+			// (SetPositions does this): with TextPosition 36, setting 18 stores -18. Changing
+			// TextPosition later moves the number too.
 			set { ParagraphFormat.Indentation.FirstLineIndent = -(TextPosition - value); }
 		}
 
@@ -297,6 +300,22 @@
 					  : 0;
 			}
 			set { ParagraphFormat.Indentation.LeftIndent = value; }
+		}
+
+		/// <summary>Sets the position of the number and the position of the text for the list level together.
+		///  </summary>
+		/// <param name="numberPosition">The new value of <see cref="NumberPosition"/>.</param>
+		/// <param name="textPosition">The new value of <see cref="TextPosition"/>.</param>
+		/// <remarks>The result does not depend on the positions the level had before. To move the text and keep the number
+		///  where it is, pass the current <see cref="NumberPosition"/> as <paramref name="numberPosition"/>.
+		///  <see cref="TabPosition"/> is not changed.
+		///  </remarks>
+		public void SetPositions(float numberPosition, float textPosition)
+		{
+			// The order matters: the number is stored as an offset from the text position, so the
+			// text position must already have its final value.
+			TextPosition = textPosition;
+			NumberPosition = numberPosition;
 		}
 
 		/// <summary>Gets or sets the character that's inserted automatically after the list number when the NumberStyle property
